When the saved filter expression of the contract schedule search cannot be parsed or mapped, the search fails with an error that does not say the filter setting is at fault. Users then suspect their own query. The failure should name the setting and keep the underlying cause.

LoadSearchParams reads the FilterExpression setting and, when it is not null or empty, runs it through SearchParser and then through a SearchElementMapper for ContractScheduleSearchFields. Nothing around those calls handles a failure, so whatever the parser or mapper throws leaves the method as it is. The setting is free text, so a typing mistake or a field that contract schedules do not have is easy to save. The person who meets the failure is probably someone running a search, with no hint that a stored setting rather than their query is the cause.

I wrap just the parsing and mapping of the setting, and rethrow as an InvalidOperationException whose message names the setting and ends with the original message. The original exception travels along as the inner exception. I keep the user's query outside the try block, because a failure there has nothing to do with the setting and must not be blamed on it. Skipping a bad filter and searching on the query alone would be worse: the filter narrows the results, so dropping it would quietly return schedules it was meant to leave out. The message should use the label people see on the settings form, so I move "Filter Expression" into a constant shared with AddSettingsDefinitions. The stored key "FilterExpression" and the label text both stay the same.

I catch Exception broadly because I do not know which types the parser and mapper throw, and both stages deserve the same explanation. The cost is that the exception type changes for a bad filter, so it still has to be checked that no caller depends on a specific parser exception. Take a filter that names a field Colour, which the mapper presumably rejects with some message M. Today the caller gets only M; afterwards it gets: The "Filter Expression" setting is not a valid contract schedule filter: M. An empty setting skips the block both before and after.

A test should save a malformed filter, call LoadSearchParams, and check for the label in the message and a non-null inner exception. A second case with an unknown field name would cover the mapping stage. The existing contract schedule search on ContractNumber equal to C-1, which expects two schedules, should pass unchanged, since a setting that is empty or valid never reaches the new catch block.

@@ -150,11 +150,16 @@
     /// </summary>
     private const string FilterExpression = "FilterExpression";
 
+    /// <summary>
+    /// Label of the filter setting, also used to name the setting in error messages.
+    /// </summary>
+    private const string FilterExpressionLabel = "Filter Expression";
+
     public void AddSettingsDefinitions(ISettings setting_definitions)
     {
         // Registers a single free-text setting whose contents LoadSearchParams parses with
         // SearchParser, so it must be written in that parser's syntax.
-        setting_definitions.AddTextSetting(FilterExpression, "Filter Expression", "The filter expression to use for the search");
+        setting_definitions.AddTextSetting(FilterExpression, FilterExpressionLabel, "The filter expression to use for the search");
     }
 
     /// <summary>
@@ -192,10 +197,18 @@
             // The parser yields generic search elements; the mapper then converts their field
             // names to ContractScheduleSearchFields values using the contract schedule field
             // mapper.
-            var field_mapper = new SearchElementMapper<ContractScheduleSearchFields>(new ContractScheduleSearchElementFieldMapper());
-            var search_element = new SearchParser().Parse(filter_expression);
-
-            search_expressions.Add(field_mapper.Map(search_element));
+            try
+            {
+                var field_mapper = new SearchElementMapper<ContractScheduleSearchFields>(new ContractScheduleSearchElementFieldMapper());
+                var search_element = new SearchParser().Parse(filter_expression);
+
+                search_expressions.Add(field_mapper.Map(search_element));
+            }
+            catch (Exception ex)
+            {
+                // Names the setting, so a bad saved filter is not mistaken for a bad user query.
+                throw new InvalidOperationException($"The \"{FilterExpressionLabel}\" setting is not a valid contract schedule filter: {ex.Message}", ex);
+            }
         }
 
         // A null result is skipped below, so the list holds only elements that were actually
